Sheet rows can only be ordered by a single column. When several rows share the same value in that column, for example the same score, they come back in whatever order the underlying hashtable enumerates them. That order can differ between runs and between ascending and descending calls. UI lists built from it then flicker or shuffle. I would like a way to order row keys by one column and then by a second column, each with its own direction, optionally after filtering on a category column. Rows equal on both columns should still come back in a repeatable order. This should be callable as getRowKeyListOrderThen.

The single-column ordering in getRowKeyListOrder collects each row's key and its sort cell into an esHashtable. It copies Keys and Values into parallel arrays and calls System.Array.Sort(orderValues, rowKeys). For descending order it reverses the sorted key array. The comment beside that sort already says that ties keep no defined order. That is accurate. Array.Sort is not stable, and the input order is the hashtable's enumeration order, so equal values carry no meaningful relative order in the first place. Reversing for descending order just flips whatever arbitrary order the ties happened to get. The category overload has the same structure and the same weakness.

For a sheet that holds game data this is a real gap. Ordering by score, level or price almost always produces ties, and callers usually want a secondary key such as name or id. Today they would have to take the keys, look each row up again with get, and sort a second time themselves. Even then they would have no clean hook into the tie groups.

I want to avoid changing the existing two ordering methods. Their results, including the null-cell dropping and the reverse-on-descending behaviour, may be relied on, and they override base methods. A better approach is to add new public methods next to them. I first thought of simply overloading getRowKeyListOrder with (string orderColId, bool asc, string thenColId, bool thenAsc). That clashes with the existing (string categoryColId, object categoryValue, string orderColId, bool asc). A call such as getRowKeyListOrder("flag", true, "score", true), filtering on a bool category, would then bind to the new overload, because bool to bool is a better conversion than bool to object. That would silently change what an existing caller gets. So the new methods get their own name, getRowKeyListOrderThen. There are two of them. One takes (orderColId, asc, thenColId, thenAsc). The other puts the category pair in front. With four and six parameters they cannot be confused with each other.

The parallel-array trick of the old code does not extend to two keys. So I collect small entries holding the row key, the first sort value and the second sort value. I sort them with an IComparer. The comparer uses System.Collections.Comparer.Default for each column. It compares the first values, swapping the operands instead of negating the result when that column is descending. If they tie, it compares the second values the same way with their own direction. If those tie too, it compares the row keys with string.CompareOrdinal. That last step is what makes the output repeatable even when both columns match. Swapping operands avoids any worry about negating an unusual CompareTo result. A shared private helper, sortOrderEntries, sorts the entry list with that comparer and projects the keys into the ArrayList that callers expect. The entry type and the comparer are private nested classes at the end of the sheet class, so nothing outside sees them.

Rows are selected the same way the existing methods select them. A row must be non-null and long enough to reach every column involved. For the category variant, that means the category column, the order column and the then column. The category cell goes through convert<object> and equalsValue exactly as in the other category queries. The existing ordering drops rows whose sort cell is null, because orders.add ignores null cells. I reproduce that for the first column with an explicit null check, so both families agree on which rows appear.

The second column is treated differently. A null there should not remove the row, because the row still has a valid primary position. I pass the second cell through convert<object> so that DBNull becomes null. Comparer.Default orders null before any non-null value, so in ascending second order rows with an empty second cell come first within their tie group, and in descending order they come last. Leaving DBNull raw would probably make the comparer throw, since DBNull is not IComparable.

Missing inputs follow the conventions of the class. No cells returns null. An unknown order column returns null. An unknown then column also returns null, the same way an unknown column is reported elsewhere. The one exception is a null or empty thenColId. Rather than treating that as unknown, I delegate to the matching existing getRowKeyListOrder overload. A caller can then pass an optional second column straight through without branching. In that case the result is exactly today's result, ties and all.

Mixed value types are a risk here as in the old code. Comparer.Default throws when the values are not mutually comparable, for example an int against a string. ArrayList.Sort surfaces that as an InvalidOperationException, which is the same kind of failure Array.Sort already produces in the existing methods. I will not try to coerce types. Doing so would make these methods disagree with the single-column ones.

Take a concrete sheet whose header id table is {"score":0,"name":1}. Its cells are a=[3,"x"], b=[1,"y"] and c=[3,"w"]. Today getRowKeyListOrder("score", true) gives b first, then a and c in an order decided by hashtable enumeration and an unstable sort. getRowKeyListOrder("score", false) reverses that, giving a and c in some order followed by b. With the new method, getRowKeyListOrderThen("score", true, "name", true) gives [b, c, a], because c's "w" sorts before a's "x". getRowKeyListOrderThen("score", false, "name", true) gives [c, a, b]. The score tie is still broken by ascending name, rather than being flipped by a reversal.

Now add a row d=[3,null]. Under the new method with both columns ascending, the result is [b, d, c, a]. The null name sorts ahead within the score-3 group. If d were instead [null,"z"], it would be left out, just as getRowKeyListOrder leaves it out today.

A test should pin these cases down. It should show that the two-column ascending ordering of that small sheet is [b, c, a]. It should show that descending first with ascending second is [c, a, b]. It should show that rows identical in both columns come back in ordinal key order, for example keys "r2" and "r10" with the same two values giving ["r10","r2"]. It should show that a null second cell sorts first ascending, and that a null first cell drops the row. It should show that an unknown then column gives null. It should show that an empty then column returns the same list as getRowKeyListOrder. For the category variant, one case should filter on an int column using a stored string "3" against an int 3. That confirms the equalsValue fallback still applies.

Two comments need updating so they stay true. The class summary says ordering sorts row keys by the values of one column. It should mention that the new method orders by a second column for ties. The tie comment in getRowKeyListOrder should point readers to the new method instead of leaving the undefined order as the only option.

Nothing else in the file needs to move. getColumnIndex already turns column ids into indexes and returns -1 for anything unknown. getCells already supplies the row table. equalsValue already handles the category match.

@@ -3,8 +3,9 @@
  * indexes and a "type" table maps index strings to column types, while "cell" maps each row id to
  * an ArrayList of cell values in column order. Lookups turn a column id into an index through the
  * header and then index into the row lists. Filtering compares cells with equalsValue, and
- * ordering sorts row keys by the values of one column. Most queries return null or 0 when the
- * header, the cell table or the column is missing.
+ * ordering sorts row keys by the values of one column, or with getRowKeyListOrderThen by one
+ * column and then a second one for ties. Most queries return null or 0 when the header, the cell
+ * table or the column is missing.
  */
 using UnityEngine;
 
@@ -151,11 +152,39 @@
             // Sorts the values and moves each key along with its value. The values must be
             // comparable with each other, such as all ints, or Sort throws. Example: a=3, b=1, c=2
             // gives [b,c,a], and descending order reverses this to [a,c,b]. Ties keep no defined
-            // order.
+            // order; getRowKeyListOrderThen breaks them with a second column and then the row key.
             System.Array.Sort(orderValues, rowKeys);
 
             if(false == asc) System.Array.Reverse(rowKeys);
             return new ArrayList(rowKeys);
+        }
+
+        public ArrayList getRowKeyListOrderThen(string orderColId, bool asc, string thenColId, bool thenAsc)
+        {
+            // Without a second column this is the single-column ordering, ties included.
+            if(string.IsNullOrEmpty(thenColId)) return getRowKeyListOrder(orderColId, asc);
+
+            var rows = getCells();
+            if(null == rows || rows.Count <= 0) return null;
+
+            var oidx = getColumnIndex(orderColId);
+            if(oidx < 0) return null;
+
+            var tidx = getColumnIndex(thenColId);
+            if(tidx < 0) return null;
+
+            var entries = new ArrayList();
+            foreach(DictionaryEntry entry in rows)
+            {
+                var row = (ArrayList)entry.Value;
+                if(null == row || row.Count <= oidx || row.Count <= tidx) continue;
+                // Like getRowKeyListOrder, a row with an empty first sort cell drops out.
+                if(null == row[oidx]) continue;
+
+                entries.Add(new OrderEntry(entry.Key.ToString(), row[oidx], convert<object>(row[tidx])));
+            }
+
+            return sortOrderEntries(entries, asc, thenAsc);
         }
 
         public override ArrayList getRowKeyListOrder(string categoryColId, object categoryValue, string orderColId, bool asc)
@@ -192,6 +221,39 @@
 
             if(false == asc) System.Array.Reverse(rowKeys);
             return new ArrayList(rowKeys);
+        }
+
+        public ArrayList getRowKeyListOrderThen(string categoryColId, object categoryValue, string orderColId, bool asc, string thenColId, bool thenAsc)
+        {
+            if(string.IsNullOrEmpty(thenColId)) return getRowKeyListOrder(categoryColId, categoryValue, orderColId, asc);
+
+            var rows = getCells();
+            if(null == rows || rows.Count <= 0) return null;
+
+            var cidx = getColumnIndex(categoryColId);
+            if(cidx < 0) return null;
+
+            var oidx = getColumnIndex(orderColId);
+            if(oidx < 0) return null;
+
+            var tidx = getColumnIndex(thenColId);
+            if(tidx < 0) return null;
+
+            var entries = new ArrayList();
+            foreach(DictionaryEntry entry in rows)
+            {
+                var row = (ArrayList)entry.Value;
+                if(null == row || row.Count <= cidx || row.Count <= oidx || row.Count <= tidx) continue;
+
+                //int, enum이 존재하기 때문에 적합한 비교 형식이 필요
+                var value = convert<object>(row[cidx]);
+                if(!equalsValue(categoryValue, value)) continue;
+                if(null == row[oidx]) continue;
+
+                entries.Add(new OrderEntry(entry.Key.ToString(), row[oidx], convert<object>(row[tidx])));
+            }
+
+            return sortOrderEntries(entries, asc, thenAsc);
         }
 
         private bool equalsValue(object value1, object value2)
@@ -205,6 +267,20 @@
             return value1.ToString() == value2.ToString();
         }
 
+        private ArrayList sortOrderEntries(ArrayList entries, bool asc, bool thenAsc)
+        {
+            // Values of one column must be comparable with each other, or Sort throws.
+            entries.Sort(new OrderEntryComparer(asc, thenAsc));
+
+            var rowKeys = new ArrayList(entries.Count);
+            foreach(OrderEntry entry in entries)
+            {
+                rowKeys.Add(entry.key);
+            }
+
+            return rowKeys;
+        }
+
         public override ArrayList getRowKeyList()
         {
             var rows = getCells();
@@ -308,5 +384,47 @@
             ArrayList row = rows.get<ArrayList>(rowId);
             return row;
         }
+
+        private class OrderEntry
+        {
+            public string key;
+            public object first;
+            public object then;
+
+            public OrderEntry(string key, object first, object then)
+            {
+                this.key = key;
+                this.first = first;
+                this.then = then;
+            }
+        }
+
+        private class OrderEntryComparer : IComparer
+        {
+            private bool asc;
+            private bool thenAsc;
+
+            public OrderEntryComparer(bool asc, bool thenAsc)
+            {
+                this.asc = asc;
+                this.thenAsc = thenAsc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (OrderEntry)x;
+                var b = (OrderEntry)y;
+
+                var result = asc ? Comparer.Default.Compare(a.first, b.first) : Comparer.Default.Compare(b.first, a.first);
+                if(0 != result) return result;
+
+                // A null second cell sorts before any value in ascending order.
+                result = thenAsc ? Comparer.Default.Compare(a.then, b.then) : Comparer.Default.Compare(b.then, a.then);
+                if(0 != result) return result;
+
+                // Rows equal on both columns fall back to their keys, so the order is repeatable.
+                return string.CompareOrdinal(a.key, b.key);
+            }
+        }
     }
 }
